When a battle ends or restarts, showing or hiding the restart UI breaks with a bare null reference if part of the scene is missing. If the "close" object has no Canvas, nothing happens at all and no one is told. A missing rank label also keeps the kill count from being filled in. Neither call should throw because of a missing scene object or label. Each should log a warning naming the missing piece and fill in whatever it still can. With a complete scene, the panel, rank and kill count must behave as they do today.

Both ShowRestartUI and HideRestartUI start with GameObject.Find("close").GetComponent<Canvas>() and only then ask whether closecvs is null. That check reads like protection against a missing restart UI, but it sits one step too late. GameObject.Find returns null when the scene has no active object of that name, and the chained GetComponent call then throws before the comparison is ever reached.

The check does catch one situation: an object called "close" that exists but carries no Canvas. There the method falls through and does nothing. So the two most likely scene mistakes get opposite treatment, an exception for one and silence for the other, and neither tells the person wiring up the scene what is wrong.

Past the check, the same pattern goes on. The lookup of "Panel" is dereferenced straight away, and so are "Panel/bg/rank" and "Panel/bg/kill", each followed by GetComponent for a Text and an assignment to its text. Any of these can come back null, because they are plain strings matched against a hierarchy that someone can rename in the editor. The order matters too: the panel is activated first, then rank is written, then kill. A broken rank label therefore leaves a visible panel whose kill count never gets its value.

Take a scene with no "close" object. Today ShowRestartUI throws a NullReferenceException at its first statement, and whatever called it is interrupted as well. What I want is for the call to return normally after a warning that it cannot show the restart UI because no active object named "close" was found in the scene. HideRestartUI should give the same message with "hide" in it, so the log tells which of the two calls failed.

Now take a complete scene except that the rank label has been renamed, with three units alive, the player dead and a kill count of 2. The rank expression gives 3 + 1, so "4". Today the panel opens, the rank lookup returns null, the dereference throws and "2" is never written. Afterwards the panel opens, a warning names "Panel/bg/rank" as missing, and the kill label still receives "2". The player sees a slightly incomplete result screen instead of one with two stale values.

Since showing and hiding need exactly the same chain of lookups, I put that chain in one private method that returns the panel's transform or null. It checks the object, the canvas and the panel in turn and issues a separate message for each. Writing the checks out in both public methods would double the branches and invite the two copies to drift apart. Wrapping the bodies in a try and catch is the other obvious route, but it would only repeat the vague null reference in the log, and it could also swallow real faults from the battle data.

The labels get a second small method that takes the path and the value. It distinguishes a path that leads nowhere from an object that is there but has no Text component, since the remedy in the editor differs. I keep the lookup going through closecvs with the same full paths as now, rather than searching from the panel with shortened ones. The path in the warning is then the one a developer can follow from the canvas down, and the strings used for matching do not change.

I use Debug.LogWarning with the "Warning:" opening, because the component already reports a missing main camera that way in Start. An error level would be defensible, but the situation is similar: an expected scene object is absent and the component carries on with less. The canvas case changes from silent to reported, which is intended, and a caller would notice it only in the log.

The closecvs field needs some care. Today a failed Find throws before the assignment, so the field keeps whatever it held before. Once the method survives that failure, an old reference could linger, so the lookup clears the field first and sets it again only from the current scene. The label method reads closecvs, but ShowRestartUI reaches it only after a panel has been found, at which point the canvas is known to exist. A short comment on the field states what null means there.

I leave the rank and kill expressions exactly as they are, including the extra one added when the player is dead. They are now evaluated before the label is looked up instead of after, which makes no difference to the text that ends up on screen. If the battle itself is not available, those expressions still fail as they do now. That is a problem of game state rather than of a missing scene object, and inventing a rank for it would hide something worse.

Nothing changes for callers in terms of signatures: both public methods still take no arguments and return nothing. BattleEndTests attaches this component to the object behind battle.Me.ThirdPerson, which keeps working because no new component or setup is required. Anything that relies on an exception to detect a missing restart UI would behave differently, though that seems an unlikely thing to depend on and is probably worth only a quick search.

Tests should pin down the complete scene first: the panel becomes active, both labels hold the expected strings, and hiding makes the panel inactive again. After that come the broken scenes, one each for no "close" object, no Canvas on it and no "Panel" child, each checking that both calls return and that the warning names the right piece. The most valuable case is the missing rank label, with the assertion that the kill count is still written, along with its sibling where the label object exists but has no Text.

@@ -21,6 +21,7 @@
 
         public Vector3 targetPos;
 
+        // The canvas of the restart UI, null if the last lookup did not find it
         private Canvas closecvs;
 
 
@@ -177,26 +178,83 @@
         public void ShowRestartUI()
         {
 
-            closecvs = GameObject.Find("close").GetComponent<Canvas>();
-            if (closecvs != null)
-            {
-                closecvs.transform.Find("Panel").gameObject.SetActive(true);
+            Transform panel = FindRestartPanel("show");
+            if (panel != null)
+            {
+                panel.gameObject.SetActive(true);
                 //rank
-                closecvs.transform.Find("Panel/bg/rank").gameObject.GetComponent<UnityEngine.UI.Text>().text = (GameMaster.Master.Battle.GetAliveUnits().Count + (GameMaster.Master.Battle.Me.AttrCmp.IsDie() ? 1 : 0)).ToString();
+                SetRestartText("Panel/bg/rank", (GameMaster.Master.Battle.GetAliveUnits().Count + (GameMaster.Master.Battle.Me.AttrCmp.IsDie() ? 1 : 0)).ToString());
                 
                 //kill
-                closecvs.transform.Find("Panel/bg/kill").gameObject.GetComponent<UnityEngine.UI.Text>().text = GameMaster.Master.Battle.Me.AttrCmp.KillCount.ToString();
+                SetRestartText("Panel/bg/kill", GameMaster.Master.Battle.Me.AttrCmp.KillCount.ToString());
                
             }
         }
         public void HideRestartUI()
         {
-            closecvs = GameObject.Find("close").GetComponent<Canvas>();
-            if (closecvs != null)
-            {
-                closecvs.transform.Find("Panel").gameObject.SetActive(false);
-
-            }
+            Transform panel = FindRestartPanel("hide");
+            if (panel != null)
+            {
+                panel.gameObject.SetActive(false);
+
+            }
+        }
+
+
+        // Looks up the panel of the restart UI. If a part is missing, warns which one and returns null.
+        // The action ("show" or "hide") is only used in the message.
+        private Transform FindRestartPanel(string action)
+        {
+            closecvs = null;
+
+            GameObject closeObject = GameObject.Find("close");
+            if (closeObject == null)
+            {
+                Debug.LogWarning(
+                    "Warning: cannot " + action + " the restart UI. No active object named \"close\" was found in the scene.");
+                return null;
+            }
+
+            closecvs = closeObject.GetComponent<Canvas>();
+            if (closecvs == null)
+            {
+                Debug.LogWarning(
+                    "Warning: cannot " + action + " the restart UI. The object \"close\" has no Canvas component.");
+                return null;
+            }
+
+            Transform panel = closecvs.transform.Find("Panel");
+            if (panel == null)
+            {
+                Debug.LogWarning(
+                    "Warning: cannot " + action + " the restart UI. The canvas \"close\" has no child named \"Panel\".");
+                return null;
+            }
+
+            return panel;
+        }
+
+        // Writes one label of the restart UI. A missing label is reported and skipped, so the others still get filled in.
+        // Only call this after FindRestartPanel has found the panel.
+        private void SetRestartText(string path, string value)
+        {
+            Transform label = closecvs.transform.Find(path);
+            if (label == null)
+            {
+                Debug.LogWarning(
+                    "Warning: cannot fill in the restart UI. The canvas \"close\" has no object at \"" + path + "\".");
+                return;
+            }
+
+            UnityEngine.UI.Text text = label.gameObject.GetComponent<UnityEngine.UI.Text>();
+            if (text == null)
+            {
+                Debug.LogWarning(
+                    "Warning: cannot fill in the restart UI. The object at \"" + path + "\" has no Text component.");
+                return;
+            }
+
+            text.text = value;
         }
 
 
